A freeze projectile does not end its flight cleanly. A target that has already risen to the give-up height still takes damage if the projectile arrives in that same frame. A projectile that leaves the floor, or is activated against an inactive target, is told to deactivate but still counts as flying. Each flight should end once, for one reason, and do nothing afterwards. A target that is too high, inactive or destroyed should end it without damage. An activation that cannot start, including one with missing transforms, should deactivate. Damage amounts must not change.

The trouble sits in how a flight stops. The per-frame code has four places that can finish the projectile: arrival, the height test, the stuck test and the ground test. They are written as a sequence of checks in the same frame, and none of them returns. Whichever fires first, the later ones still get their turn, except that the stuck test skips the ground test when it fires.

The worst consequence is the order of the first two. When mNavigator.ArrivedAtGoal is true, the code sends DamageMessage to the target and only then looks at how high that target is. The height rule exists to make the projectile give up on a target that has left the ground, so asking the question after the damage has gone out defeats it in exactly the frame where it matters.

Take GiveUpY at 1, a controller supplied, and a target that was at y 0.9 in the previous frame and is at 1.1 now, with the navigator reporting arrival. Under the present lines the message goes out with the full amount and Deactivate is called. Then dist is computed as 1.1 minus 0, which is at least 1, so Deactivate is called a second time. With the height question asked first, the same frame gives dist 1.1, the flight ends, and no message is sent. At 0.9 the comparison fails and the hit lands as it does now.

The second weakness is mHidden. It is the only thing that stops OnUpdate from doing more work once the projectile is finished, and its presence suggests that updates probably keep coming for a while after Deactivate, for instance while an effect fades out. The arrival, height and stuck branches set it. The ground branch does not. So a projectile that finds no Floor or Wall beneath it calls Deactivate with mHidden still false, and on any later update it keeps moving and can still reach and damage the target.

OnActivate has the same gap in another form. If the target is inactive it calls Deactivate but carries on, resets mHidden to false and starts the path. The projectile has been told to stop and is set flying in one go. The branch for missing transforms does return, but it leaves mHidden at whatever it was before, which is false on a first activation, so a following update can run against a target that is null.

I could patch each spot: add mHidden = true to the ground branch, a return here and there, and move the height block up. That works today, but it keeps a flag every branch has to remember to set, which is how the ground branch went wrong. I prefer to turn the flag around. mInFlight starts false, OnActivate clears it on entry, and it becomes true only after StartPath has been called. Anything that fails on the way there simply never flies.

Ending then goes through one small method, EndFlight, which clears mInFlight and calls Deactivate. Because every branch in OnUpdate either returns after it or is the last thing in the method, it runs once per flight. I do not make it tolerate repeated calls, since the early exit at the top of OnUpdate already keeps a finished projectile from getting there again.

The refusals in OnActivate call Deactivate directly and return, because no flight has begun and there is nothing to end. For missing transforms I keep the error text as it is and add the deactivation. Without it, the projectile would now sit active and idle with nothing left to finish it, which is a worse state than the one I am fixing.

The questions about the target belong together and before any movement, so they go into IsTargetLost. A target that is inactive counts as lost, by the same activeSelf test activation uses, and so does one that has been destroyed, since Unity's comparison reports it as null. Today the GoalPosition line in OnUpdate would read the position of a destroyed target and throw, whether or not a controller is present. The height rule keeps its condition exactly: it applies only when mCharController is set, and it fires at or above mGiveUpIfEnemyAboveY, not strictly above.

Asking before the move means the projectile stops where it was on the previous frame instead of taking one more step. Since it is being deactivated in that same call, I consider that harmless. The subtraction gives the same result either way, because the y of mCurrPosition is clamped to zero on activation and again on every step.

Among the checks after the move, arrival stays first. A projectile that arrives and is also stuck, or stands over a gap, lands its hit today, and I keep that. What changes is that it then returns, so the stuck and ground tests no longer run on a projectile that has already been spent. HitTarget holds the damage code unchanged in substance: mAttackDamage for bosses, mFreezeTime for everyone else, the same flags, and the direction normalised from the navigator's result. It still snaps to the target at ground level before sending the message.

The ground probe becomes IsAboveGround, with the same ray from y 0.5 straight down and the same mask, so what counts as ground is untouched. The stuck test is evaluated before it, so a stuck projectile still does not cast the ray.

For callers the surface is the same. PetriFreezeChainEffectController sets the delay, the transforms, the damage, the controller, the freeze time, GiveUpY and IsBoss, and then starts ActivateDelayed; none of those members changes name or meaning. It also calls Deactivate(true) on the component, which does not pass through EndFlight, so mInFlight stays true in that case, just as mHidden stays false today. Reusing the same instance is safe, because OnActivate decides the flag afresh every time.

A test should pin down the arrival frame with the target just under, exactly at and above the give-up height, expecting damage only in the first case, and the same heights without a controller, expecting damage in all three. It should also cover a target switched off mid-flight, a projectile over a gap that receives one more update, and activation against an inactive target or with a missing transform. Each of those should show one deactivation, no further movement and no DamageMessage. A boss and an ordinary hit should confirm that the two amounts are as before.

@@ -3,8 +3,9 @@
  * following a path from PathNavigator, and damages the target on arrival. A controller sets it up
  * through the properties, then activates it directly or through ActivateDelayed. OnActivate resets
  * the position and starts the path, and OnUpdate advances it every frame. The projectile
- * deactivates itself when it hits, when the target rises too far above the ground, when the
- * navigator reports it stuck, or when no Floor or Wall lies beneath it.
+ * deactivates itself when it hits, when the target rises too far above the ground, is switched
+ * off or destroyed, when the navigator reports it stuck, or when no Floor or Wall lies beneath
+ * it. A flight ends once, for the first of these reasons, and only a hit deals damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     // Update Frame Function References (Runtime Optimization)
     private Vector3 mStartPosition = Vector3.zero;
     private Vector3 mCurrPosition = Vector3.zero;
-    private bool mHidden = false;
+    // True from the moment the path is started until the flight ends; OnUpdate does nothing otherwise.
+    private bool mInFlight = false;
 
     // Private Pathfinding
     private PathNavigator mNavigator;
@@ -118,9 +120,13 @@
 	{
 		base.OnActivate();
 		
+		// Not flying until everything below has succeeded.
+		mInFlight = false;
+		
 		if ( mOriginTransform == null || mTargetTransform == null )
 		{
 			Debug.LogError("Trasforms not set!");
+			Deactivate();
 			return;
 		}
 
@@ -128,6 +134,7 @@
 		if ( mTargetTransform.gameObject.activeSelf == false )
 		{
 			Deactivate();
+			return;
 		}
 
         // Reset Current Position
@@ -135,13 +142,13 @@
         // The projectile travels in the y = 0 plane.
         mCurrPosition.y = 0.0f; //Clamp height;
         mTransform.position = mCurrPosition;
-        mHidden = false;
 
         // Update Pathfinding
         mNavigator.CurrentPosition = mCurrPosition;
         mNavigator.GoalPosition = mTargetTransform.position;
         mNavigator.AutoUpdatePath = true;
         mNavigator.StartPath();
+        mInFlight = true;
 	}
 	
 	public IEnumerator ActivateDelayed()
@@ -156,9 +163,16 @@
 	{
 		base.OnUpdate();
 
-        // Already hit and hidden?
-        if ( mHidden )
+        // Flight already over, or never started?
+        if ( mInFlight == false )
         {
+            return;
+        }
+
+        // Give up before moving, so that a lost target is never hit in the frame it is lost.
+        if ( IsTargetLost() )
+        {
+            EndFlight();
             return;
         }
 
@@ -173,65 +187,81 @@
         mCurrPosition.y = 0.0f;
         mTransform.position = mCurrPosition;
 		
+		// A hit outranks the checks below: an arrived projectile is spent.
 		if ( mNavigator.ArrivedAtGoal )
 		{
-			//Hit  the target
-			damageParams parameters;
-            parameters = new damageParams();
-            // Bosses take the configured attack damage; other targets receive the freeze time as
-            // the damage amount.
-            if (mIsBoss)
-            {
-                parameters.mDamageAmount = mAttackDamage;
-            }
-            else 
-            {
-                parameters.mDamageAmount = mFreezeTime;
-            }
-            parameters.mDamageFlags = 67584u;
-            parameters.mDamageDirection = currDir.normalized;
-
-            // Hit the target
-            mHidden = true;
-            mCurrPosition = mTargetTransform.position;
-            mCurrPosition.y = 0.0f;
-            mTransform.position = mCurrPosition;
-			mTargetTransform.SendMessageUpwards("DamageMessage", parameters, SendMessageOptions.DontRequireReceiver);
-            Deactivate();
-		}
-		
-		//We are tracking on y axis difference
-		if ( mCharController != null )
-		{
-			// Target height above the ground plane. With the default GiveUpY of 1, a target at y =
-			// 1 or higher ends the projectile, but only when a controller was supplied.
-			float dist = mTargetTransform.transform.position.y - mCurrPosition.y;
-			if ( dist >= mGiveUpIfEnemyAboveY )
-			{
-                mHidden = true;
-                Deactivate();
-            }
-		}
-
-        // Detect collision & delete petri-freeze if it is colliding with a wall
-        if (mNavigator.IsStuck)
-        {
-            mHidden = true;
-            Deactivate();
-        }
-        else 
-        {
-            mTestPosition = mCurrPosition;
-            mTestPosition.y = 0.5f;
-            // The ray starts 0.5 above the projectile and looks for Floor or Wall anywhere below;
-            // no hit means the projectile has left the walkable area.
-            Ray ray_ = new Ray(mTestPosition, Vector3.down);
-            RaycastHit rayResult_;
-            if (Physics.Raycast(ray_, out rayResult_, Mathf.Infinity, mLayerMask) == false)
-            {
-                Deactivate();
-            }
-        }
+			HitTarget( currDir );
+			return;
+		}
+
+		// Delete petri-freeze if it is held up by a wall or has left the walkable area
+		if ( mNavigator.IsStuck || IsAboveGround() == false )
+		{
+			EndFlight();
+		}
+	}
+	
+	// Ends the current flight. Later updates are ignored until the next activation.
+	private void EndFlight()
+	{
+		mInFlight = false;
+		Deactivate();
+	}
+	
+	// True when the target can no longer be hit and the projectile should give up.
+	private bool IsTargetLost()
+	{
+		// Destroyed or switched off while the projectile was on its way.
+		if ( mTargetTransform == null || mTargetTransform.gameObject.activeSelf == false )
+		{
+			return true;
+		}
+		
+		//We are tracking on y axis difference, but only when a controller was supplied
+		if ( mCharController == null )
+		{
+			return false;
+		}
+		
+		// Target height above the ground plane. With the default GiveUpY of 1, a target at y = 1
+		// or higher ends the projectile.
+		float dist = mTargetTransform.position.y - mCurrPosition.y;
+		return ( dist >= mGiveUpIfEnemyAboveY );
+	}
+	
+	// Moves the projectile onto the target, deals the damage and ends the flight.
+	private void HitTarget( Vector3 direction )
+	{
+		damageParams parameters = new damageParams();
+		// Bosses take the configured attack damage; other targets receive the freeze time as the
+		// damage amount.
+		if ( mIsBoss )
+		{
+			parameters.mDamageAmount = mAttackDamage;
+		}
+		else
+		{
+			parameters.mDamageAmount = mFreezeTime;
+		}
+		parameters.mDamageFlags = 67584u;
+		parameters.mDamageDirection = direction.normalized;
+		
+		mCurrPosition = mTargetTransform.position;
+		mCurrPosition.y = 0.0f;
+		mTransform.position = mCurrPosition;
+		mTargetTransform.SendMessageUpwards("DamageMessage", parameters, SendMessageOptions.DontRequireReceiver);
+		EndFlight();
+	}
+	
+	// False when the projectile has left the walkable area.
+	private bool IsAboveGround()
+	{
+		mTestPosition = mCurrPosition;
+		mTestPosition.y = 0.5f;
+		// The ray starts 0.5 above the projectile and looks for Floor or Wall anywhere below.
+		Ray ray_ = new Ray(mTestPosition, Vector3.down);
+		RaycastHit rayResult_;
+		return Physics.Raycast(ray_, out rayResult_, Mathf.Infinity, mLayerMask);
 	}
 	
 	protected override void OnDestroy()
